The yearly leave summary treats any leave that overlaps the year as "taken leave", even when none of its days inside the year are work days. Take a leave from Saturday 30 December to Tuesday 2 January. In the summary for the earlier year it clips to a weekend and counts zero days. It still shows up as a leave type with 0 days, and it keeps an archived user in the list, whose row shows nothing but zeros. The summary should list only leave types that have work days in the year. Whether a user counts as having leaves should depend on those work days too.

Today the handler builds an anonymous pair of user and raw leaves, with Leaves taken from leavesByUserIds.GetValueOrDefault. The display filter runs on that pair. LeaveUserHelper.ShouldDisplayUser gets isUserWithLeaves set to x.Leaves != null. Only after that are the leaves clipped to the year, grouped by LeaveType and summed into weighted work days. So the choice of who to show rests on whether the user has any leave rows overlapping the year, not on whether any work days were taken.

That gap matters because of the clipping. The comment above the pipeline says a leave that runs from late December into January counts only its days inside the summarized year. The clipped part can hold no work days at all. Take a leave from Saturday 30 December 2023 to Tuesday 2 January 2024. For the 2023 summary, GetWorkDays gets 30–31 December. Under a normal Monday-to-Friday calendar that is an empty array, so the sum is 0 times the fraction, which is 0. The same happens to a one-day leave that falls on a day the range service does not count as a work day. Such a user still has a non-null Leaves entry, so the filter treats them as a user with leaves. The per-type array also gets an entry of that type with TotalWorkDays 0.

For an archived user whose only 2023 leave is that one, the present lines give a row with one leave type at 0 and a total of 0. Judging by the filter's arguments, ShouldDisplayUser probably hides archived users unless they have leaves, so this user should not appear at all. For an active user with the same single leave, the row appears as expected. Its per-type list, though, shows a 0-day entry for a leave that took no work days in the year.

The fix is to work out the per-type sums first and decide on display afterwards. The first Select computes the user's leaves and the leaveTypeWithDays array together. A filter on TotalWorkDays != 0 drops zero-sum types. The pair then carries the user and that array. ShouldDisplayUser then runs with isUserWithLeaves set to LeaveTypeWithDays.Length > 0. The final Select that builds AnnualLeaveSummaryItemModel stays as it is. It already reads only x.User and x.LeaveTypeWithDays, and no other code reads the removed Leaves member.

I thought about filtering individual leaves by their clipped work-day count before grouping, instead of filtering the summed types. The result is the same for the display decision. Per-leave filtering would repeat the GetWorkDays call or need another projection, though. Filtering after the Sum keeps the single existing calculation. It also covers any case where the weighted value comes out at zero, not only an empty work-day range. I also looked at changing the LeaveQuery or passing the range to the repository. That would not help: the leave really does overlap the year, and only the clipped part is empty.

The remaining-allowance branch is not touched. It is computed from the leaves of the annual leave type for all users, before display filtering, and a hidden user never reaches createAnnualLeaveRemainingForUser. Totals do not change, because the entries dropped contribute zero to x.LeaveTypeWithDays.Sum. For users with no leave rows, GetValueOrDefault still yields null, and the null-conditional chain still falls back to Array.Empty. So they look exactly as before to the display filter and to the model builder.

Callers will notice two things. Archived users whose leaves in the year add up to no work days no longer appear. A leave type with a zero total no longer appears in any user's per-type list. Both are what the task asks for. Users with real work days keep the same per-type values, in the same first-seen grouping order. That holds because Where only removes entries and does not reorder them.

The comment above leavesByUserIds says the null drives both the display filter and the empty array. That stops being true and needs rewording. The comments above the pipeline and inside the per-type calculation also need a short note on the new order and on dropping zero-sum types.

A test should pin down a few cases. Use an archived user whose only leave runs from Saturday 30 December 2023 to Tuesday 2 January 2024, summarized for 2023. The user should be absent, while the same leave in a 2024 summary shows the work days it has in 2024. An active user with that leave in 2023 should be present with an empty per-type list and a total of 0. Finally, a user with one zero-sum type and one real type should list only the real type, with an unchanged total.

@@ -66,7 +66,7 @@
 
         var leavesWithUser = await leaveService.GetWithUserAsync(leaves, cancellationToken).ConfigureAwait(false);
         // Users without leaves have no entry here, so GetValueOrDefault below yields null for
-        // them. That null drives both the display filter and the empty per-type array.
+        // them and they end up with an empty per-type array.
         var leavesByUserIds = leavesWithUser.GroupBy(l => l.User.UserId).ToDictionary(g => g.Key, g => g.ToArray());
 
         var rangeService = rangeServiceProvider.Create();
@@ -101,31 +101,31 @@
 
         // Before work days are counted, each leave is clipped to the requested year. A leave
         // running from late December into January therefore counts only its days that fall inside
-        // the year being summarized.
-        var items = users.Select(u => new
+        // the year being summarized. The per-type sums are worked out before the display filter,
+        // so a user counts as having leaves only when some leave has work days inside the year.
+        var items = users.Select(u =>
         {
-            User = u,
-            Leaves = leavesByUserIds.GetValueOrDefault(u.UserId)
-        })
-        .Where(x => LeaveUserHelper.ShouldDisplayUser(isArchived: x.User.ActiveStatus == UserActiveStatus.Archived, isExpanded: false, isUserWithLeaves: x.Leaves != null))
-        .Select(x =>
-        {
+            var userLeaves = leavesByUserIds.GetValueOrDefault(u.UserId);
+
             // Work days per leave within the year are weighted by the day fraction. For example, 5
             // work days with a fraction value of 0.5 count as 2.5, and the results are summed per
-            // leave type. A user with no leaves gets an empty array.
-            var leaveTypeWithDays = x.Leaves?
+            // leave type. Leave types whose sum is zero, such as a leave whose days inside the year
+            // are all non-working days, are left out. A user with no leaves gets an empty array.
+            var leaveTypeWithDays = userLeaves?
                 .GroupBy(l => l.LeaveType)
                 .Select(g => new LeaveByTypeTotalWorkDays(
                     g.Key,
                     g.Sum(l => (decimal)rangeService.GetWorkDays(l.From > from ? l.From : from, l.To < to ? l.To : to).Length * l.DayFractionType.ToDayFractionValue())))
+                .Where(l => l.TotalWorkDays != 0)
                 .ToArray() ?? Array.Empty<LeaveByTypeTotalWorkDays>();
 
             return new
             {
-                x.User,
+                User = u,
                 LeaveTypeWithDays = leaveTypeWithDays
             };
         })
+        .Where(x => LeaveUserHelper.ShouldDisplayUser(isArchived: x.User.ActiveStatus == UserActiveStatus.Archived, isExpanded: false, isUserWithLeaves: x.LeaveTypeWithDays.Length > 0))
         .Select(x => new AnnualLeaveSummaryItemModel(
             LeaveUserModel.Create(x.User),
             x.LeaveTypeWithDays.Select(LeaveDaysModel.Create).ToArray(),
